Rewriting the label file keeps only the first three tab-separated fields of each entry. Any further columns are silently lost, both those read from the file and those passed in with new labels. Both the file output and the text output should keep every field, in order.

The file-reading constructor splits each line on tabs and keeps the whole resulting array, so an entry with four or more fields is held in memory with all of them. The problem is on the way out. `WriteToFile` builds each line from `label[0]`, `label[1]` and `label[2]` only, and `ToString` does the same. Loading a file and writing it back therefore strips every optional column after the third. Because the writer is opened with `false`, the original file is overwritten and the extra data is gone for good. The comment next to the writer states that fields past the third are dropped, but nothing else in the class depends on it. It only turns the read-modify-write cycle that `AddLabel` and `WriteToFile` support into a lossy one.

I want both outputs to emit the full entry joined with tabs, which is the same separator the reader splits on. A small private `FormatLabel` helper that returns `String.Join("\t", label)` gives one definition of the line format, and `WriteToFile` and `ToString` both call it. I am not writing a fourth and fifth index explicitly, because the number of optional columns is not fixed, and joining the whole array is the only form that round-trips whatever the reader stored. Both methods still check for fewer than three fields with the same exception text, and `ToString` still ends each line with "\r\n".

Take an entry {"disk1", "/dev/sdb", "1000", "512"}. Today it is written as "disk1\t/dev/sdb\t1000". Afterwards it is written as "disk1\t/dev/sdb\t1000\t512". A three-field entry such as {"a", "b", "c"} gives "a\tb\tc" either way. A file line with a trailing tab currently splits into an extra empty field, which was silently dropped before. That field is now written back, so the line comes out as it was read. The header comment and the comment at the writer both describe the old three-field behaviour, so both need updating.

For callers, the label arrays passed to `AddLabel` before `WriteToFile` or `ToString` are now emitted in full. Those arrays probably carry only real label columns, so the only change is that extra columns are no longer discarded. A test should load a file with a four-field line, call `WriteToFile`, and check that the line reads back unchanged. A second test should check that `ToString` still throws on an entry with two fields.

@@ -2,7 +2,7 @@
  * Loads, edits and saves a label file in which each line is a tab-separated entry kept as a string
  * array. One constructor only records the default path under the install directory; the other also
  * reads every line of the given file. AddLabel appends entries with a new first field. WriteToFile
- * and ToString emit the first three fields of each entry.
+ * and ToString emit every field of each entry, tab-separated, so optional columns are kept.
  */
 using System;
 using System.IO;
@@ -112,13 +112,13 @@
                         throw new Exception("Invalid label found when update the cvlabels file.");
                     }
                 }
-                // Passing false means the file is overwritten rather than appended to; fields past
-                // the third are dropped.
+                // Passing false means the file is overwritten rather than appended to; every
+                // field is written back so optional columns after the third survive.
                 sw = new System.IO.StreamWriter(m_filePath, false);
 
                 foreach (String[] label in m_labelsList)
                 {
-                    String line = label[0] + "\t" + label[1] + "\t" + label[2];
+                    String line = FormatLabel(label);
                     sw.WriteLine(line);
                 }
             }
@@ -132,6 +132,15 @@
                     sw.Close();
             }
         }
+
+        /// <summary>
+        /// Joins all fields of an entry with tabs, the same separator used when reading.
+        /// </summary>
+        private static String FormatLabel(string[] label)
+        {
+            return String.Join("\t", label);
+        }
+
         public override String ToString()
         {
             String strLabels = "";
@@ -142,7 +151,7 @@
                 {
                     throw new Exception("Invalid label found when update the cvlabels file.");
                 }
-                strLabels = strLabels + label[0] + "\t" + label[1] + "\t" + label[2] + "\r\n";
+                strLabels = strLabels + FormatLabel(label) + "\r\n";
             }
 
             return strLabels;
